The postback form builder in the test harness does not act like a browser when it reads `checked`, `selected` and `disabled`. It looks for the words "checked" and "selected" anywhere in a tag, so an unchecked box whose value or script contains "checked" counts as checked, and an option valued "selected" counts as the chosen one. It ignores `disabled` completely, so disabled inputs, textareas and selects are posted even though a browser never posts them. Postbacks should carry exactly what a browser would, so tests exercise the pages as users see them.

FormFields builds the field set for a postback by scanning the fetched HTML with regular expressions. For inputs, it decides whether a checkbox or radio is checked with `Regex.IsMatch(input.Value, @"\bchecked\b", ...)` against the whole tag text. For selects, it picks the first option whose tag matches `\bselected\b` the same way. Nothing anywhere looks at `disabled`.

The word search does not respect attribute boundaries. In `<input type="checkbox" name="a" value="checked" />` the word "checked" sits inside a quoted value, yet the pattern matches, so the harness posts `a=checked` for a box the user never ticked. The same thing happens with an `onclick` script that mentions `this.checked`, or a class name such as `checked-row`. For options, `<option value="selected">` matches `\bselected\b`, so that option wins over a later one that really carries the attribute, or over the first option when none does. Because `\b` also matches after a hyphen, a `data-checked` attribute would count too.

The missing `disabled` handling is a separate gap in the same place. A browser leaves disabled controls out of the submission. Web Forms renders `Enabled=false` controls with `disabled="disabled"`, so pages that lock fields still have those fields scraped and posted. A test could then pass because of a value that no real browser would ever send.

I want a small helper, `HasAttr(tag, name)`, that answers whether a boolean attribute is present as an attribute. It first blanks every quoted value to `""`, using the same double- and single-quote forms that Attr recognises, so no word inside a value, script or class can match. It then requires the name to follow whitespace and to be followed by whitespace, `=`, `/`, `>` or the end of the text. That covers `checked`, `checked="checked"`, `checked/>` and the bare `disabled` at the end of a select's captured attribute group. A hyphen or `=` before the name rules out `data-checked` and unquoted `value=checked`. As in Attr, the name goes into the pattern as is, which is fine for the fixed names passed here.

I considered tightening the existing patterns in place, for example with a lookbehind for whitespace. They would still match inside quoted values such as `onclick="if (x) checked = true"`, because only blanking the quotes makes them safe. One helper also serves checked, selected and disabled alike, and it keeps the three loops short.

Where the helper applies: the input loop skips an input that has `disabled`, and uses `HasAttr(..., "checked")` for boxes and radios. The textarea loop checks the attribute group it already captures in `Groups[1]`. The select loop skips a disabled select and uses `HasAttr(..., "selected")` to pick the option. I leave disabled options and optgroups alone, because the task concerns the controls that carry a value.

One edge case needs a decision: the named button may itself be disabled. Today it is posted with its value. If the disabled rule dropped it, the fallback at the end of FormFields would still add it with an empty value, because that line posts a button the markup did not yield. That would quietly change the value the button posts. The caller names the button explicitly, just as the fallback already honours names that are missing from the page. So I exempt the named button from the disabled skip, and it keeps posting exactly what it posts now. The summary comment of FormFields changes to say enabled inputs, and I extend the comment above the new skip to explain the exemption.

Two examples. For the tag `<input type="checkbox" name="cb" value="checked">`, the present code posts `cb=checked`. With HasAttr the blanked text is `<input type="" name="" value="">`, which has no standalone `checked`, so `cb` is left out as a browser would leave it out. For a select with `<option value="selected">A</option><option selected="selected" value="2">B</option>`, the present code posts `selected`. The new code blanks the first option to `<option value="">`, so that option does not count as selected; the second option matches, and the select posts `2`. A disabled textbox `<input type="text" name="t" value="x" disabled="disabled" />` is posted as `t=x` today and is omitted afterwards.

Existing callers should be unaffected. They post forms such as registration, password change and repair, and those are probably fully enabled. Callers that pass explicit fields still override or add names after scraping, because the `fields` loop runs after FormFields. So a test that really needs to post a disabled field's name can still do so. The public signatures of PostBack, Get, Post and the session helpers do not change.

A test should pin down these cases. A checkbox whose value is "checked" and that has no checked attribute must be omitted. A checked box must still be posted, in both `checked` and `checked="checked"` forms. An option valued "selected" must not beat a real `selected` option. Disabled inputs, textareas and selects must be left out. A disabled submit button must still be posted with its own value when it is the named one.

@@ -84,7 +84,7 @@
         }
     }
 
-    /// <summary>What a browser would post from the page: inputs with their values, checked boxes, selects, textareas, and one button.</summary>
+    /// <summary>What a browser would post from the page: enabled inputs with their values, checked boxes, selects, textareas, and one button.</summary>
     static Dictionary<string, string> FormFields(string html, string button)
     {
         var form = new Dictionary<string, string>();
@@ -92,16 +92,20 @@
         {
             string name = Attr(input.Value, "name"), type = (Attr(input.Value, "type") ?? "text").ToLower();
             if (name == null || type == "file") continue;
+            // Disabled controls are not posted by a browser. The named button is kept, as the
+            // caller asked for it, just as a button missing from the markup is still posted below.
+            if (HasAttr(input.Value, "disabled") && name != button) continue;
             // Like a browser click, only the named button is posted.
             if ((type == "submit" || type == "button" || type == "image") && name != button) continue;
             // Unchecked boxes and radios are left out. A checked one without a value posts "on".
-            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
+            if ((type == "checkbox" || type == "radio") && !HasAttr(input.Value, "checked")) continue;
             form[name] = Attr(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
         }
         foreach (Match area in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             string name = Attr(area.Groups[1].Value, "name");
-            if (name != null) form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            // A disabled textarea is not posted.
+            if (name != null && !HasAttr(area.Groups[1].Value, "disabled")) form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
         }
         foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
@@ -109,8 +113,9 @@
             var options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
             // With no option marked selected, the first option is posted, as a browser does. An
             // option without a value attribute posts "".
-            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            if (name != null && chosen != null) form[name] = Attr(chosen.Value, "value") ?? "";
+            var chosen = options.FirstOrDefault(o => HasAttr(o.Value, "selected")) ?? options.FirstOrDefault();
+            // A disabled select is not posted.
+            if (name != null && chosen != null && !HasAttr(select.Groups[1].Value, "disabled")) form[name] = Attr(chosen.Value, "value") ?? "";
         }
         // A button the markup did not yield is still posted, with an empty value, so the form
         // carries its name.
@@ -126,4 +131,14 @@
         // Decoded so entities such as &amp; are posted as plain characters.
         return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
+
+    static bool HasAttr(string tag, string name)
+    {
+        // Whether a boolean attribute such as checked, selected or disabled is present. Quoted
+        // values are blanked first, so a word inside one (value="checked", onclick="...") is not
+        // taken for the attribute. The name must stand alone: after whitespace, and before
+        // whitespace, '=', '/', '>' or the end. As in Attr, the name goes into the pattern as is.
+        string bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+    }
 }
